Clicking the left or right arrow in the role selector while a view is still animating in does nothing: the click is silently lost, so quick clicking ends on the wrong role. Clicks made during a transition should count. Once the shown view has finished, the selector should go straight to the role those clicks add up to, in one transition, wrapping at both ends as today, and report only that index. If they cancel out, nothing should move or be reported. Waiting clicks must be forgotten when the selector is initialised again, jumps to an index, or is disabled.

Both TurnLeft and TurnRight begin by testing isMoving and returning when it is set. The flag goes up at the end of every turn and comes down only when the shown view calls animationBack. Anything the player asks for in between disappears: no index changes, the callback is not invoked, and nothing remembers that the click happened.

Take five views with curIndex at 1 and four quick clicks to the right. The first hides view 1, shows view 2, sets curIndex to 2 and reports 2. If the other three arrive before view 2 finishes, each one hits the early return, and the selector rests on 2. The player has asked for four steps and gets one, with nothing on screen to explain the difference.

The simplest cure would be to drop the isMoving test and let turns overlap. I do not want that, because the flag protects the views from being hidden halfway through their own entrance, and animationBack takes no argument, so a late call from an earlier view could not be told from the current one. Transitions should still run one after another; only the requests need to survive.

The next idea is a queue of steps, replayed one per finished animation. That keeps every click, but it also turns a burst of clicks into a parade of full transitions that the player has to sit through. What the player wants is the final role, so I hold a destination instead of a list of steps. A single integer, pendingIndex, is enough, with NoPending at -1 meaning that nothing waits, since -1 is never a usable list index.

A click therefore has to be counted from the right place. GetTurnStart gives curIndex when nothing waits and pendingIndex when something does, so successive clicks accumulate. TurnLeft and TurnRight then apply the same boundary comparisons as now to that starting point: at or below 0, left goes to Count - 1; at or above Count - 1, right goes to 0.

Replaying the example, the first click still shows view 2 at once and reports 2. The second sets pendingIndex to 3, the third to 4, and the fourth wraps it to 0. When view 2 calls animationBack, the next Update hides view 2, shows view 0, and reports 0. The callback receives 2 and then 0, never 3 or 4, because those roles are never on screen.

Opposite clicks deserve a check as well. From the same start, if a right and then a left arrive while view 2 is animating, pendingIndex goes to 3 and back to 2, which equals curIndex. Update clears it and does not turn, so view 2 is not hidden and shown again for no reason and the callback gets no repeated 2. A full lap of five clicks in one direction cancels out in the same way.

I considered starting the waiting turn directly inside animationBack. That would call hide on a view from within that view's own completion callback, and how the view copes with that still has to be checked. Letting Update pick it up avoids the question, at the cost of at most about a frame. Update is empty today, so it has nothing else to disturb, and the early return makes the idle case trivial.

Using Update opens a small window in which isMoving is already false but the destination has not been acted on. A click landing there must not overtake the waiting one. That is why RequestTurn holds the click when either isMoving is set or pendingIndex is in use: it extends the destination, and Update then performs one turn to the combined result.

The two turn methods now share TurnTo, which hides the current view, shows the target, updates curIndex, invokes the callback and finally raises isMoving. That is the order both branches follow today, so an ordinary click on an idle selector behaves as before. That includes a list with a single view, where the idle click still hides and shows view 0 and reports 0. Having one body also means a waiting turn and a direct one cannot drift apart.

A remembered click can become stale, which a dropped one never could. The main menu view calls both changeIndex and InitView. If changeIndex left pendingIndex alone, a jump to a chosen role would be followed by a turn away from it, so it clears the value next to where it assigns curIndex. InitView swaps in a list that may be shorter, so an old destination might not even exist there; it clears the value too.

Disabling is the third case. Update stops while the component is disabled, so a waiting destination would sit there and fire when the selector is enabled again, moving the role without any click. OnDisable resets it. I leave isMoving alone there, because whether a view finishes its animation after being switched off depends on the view, and the present code makes no provision for that either.

For callers, the signatures of InitView and changeIndex stay as they are, and changeIndex still does not touch the callback. The one thing a callback can notice is that two consecutive reports may now be more than one step apart. Since it receives a plain index, it probably only selects that role, but I should confirm that it does not assume neighbouring values.

A test should drive the selector with views whose completion can be triggered by hand. With five views it should pin the sequence 2 then 0 for four right clicks from 1, silence after a cancelling pair, and a left click from 0 reporting 4. It should also check that a waiting click is forgotten after changeIndex, after InitView, and after disabling and enabling the component, with no further report in any of the three.

@@ -1,9 +1,10 @@
 /*
- * Cycles through the role views one at a time, wrapping at both ends, and reports each new index
- * through the callback. ClickLeft and ClickRight are reached by message and call TurnLeft and
- * TurnRight. isMoving blocks further turns until the shown view calls animationBack. InitView
- * shows the first view and hides the rest; changeIndex jumps straight to an index without invoking
- * the callback.
+ * Cycles through the role views, wrapping at both ends, and reports the index of each view it turns
+ * to through the callback. ClickLeft and ClickRight are reached by message and call TurnLeft and
+ * TurnRight. isMoving is set until the shown view calls animationBack; turns asked for meanwhile
+ * add up in pendingIndex, and Update then plays them as a single turn. InitView shows the first
+ * view and hides the rest; changeIndex jumps straight to an index without invoking the callback.
+ * InitView, changeIndex and OnDisable drop a turn that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 	private int curIndex;
 	private bool isMoving;
+
+	private const int NoPending = -1;
+	// View to turn to once the running animation ends, or NoPending.
+	private int pendingIndex = NoPending;
+
 	private Action<int> back;
 
 	Vector3 leftPos = new Vector3(-2000,110,0);
@@ -31,13 +37,29 @@
 	
 	}
 	
+	// A waiting turn must not fire when the selector is enabled again later.
+	void OnDisable () {
+		pendingIndex = NoPending;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (isMoving || pendingIndex == NoPending) {
+			return;
+		}
+
+		int index = pendingIndex;
+		pendingIndex = NoPending;
+		// The waiting clicks may have cancelled each other out.
+		if (index != curIndex) {
+			TurnTo (index);
+		}
 	
 	}
 
 	public void InitView(List<UIRoleSelectItemView> gosRole,Action<int> back){
 		curIndex = 0;
+		pendingIndex = NoPending;
 		this.gosRole = gosRole;
 		this.back = back;
 		for (int i = 0; i < gosRole.Count; i++) {
@@ -63,6 +85,7 @@
 			}
 		}
 		curIndex = index;
+		pendingIndex = NoPending;
 		gosRole [curIndex].show (animationBack);
 
 	}
@@ -72,48 +95,38 @@
 	}
 
 	private void TurnLeft(){
-		if (isMoving) {
+		int start = GetTurnStart ();
+		// Wraps from the first view to the last: with 5 views and start 0, the target is view 4.
+		RequestTurn (start <= 0 ? gosRole.Count - 1 : start - 1);
+	}
+
+	private void TurnRight(){
+		int start = GetTurnStart ();
+		RequestTurn (start >= gosRole.Count - 1 ? 0 : start + 1);
+	}
+
+	// A click made while a turn is waiting counts from the view that turn leads to.
+	private int GetTurnStart(){
+		return pendingIndex == NoPending ? curIndex : pendingIndex;
+	}
+
+	private void RequestTurn(int index){
+		if (isMoving || pendingIndex != NoPending) {
+			pendingIndex = index;
 			return;
 		}
 
+		TurnTo (index);
+	}
 
-
-
-		// Wraps from the first view to the last: with 5 views and curIndex 0, view 4 is shown and
-		// curIndex becomes 4.
-		if (curIndex <= 0) {
-			gosRole [curIndex].hide ();
-			gosRole [gosRole.Count - 1].show (animationBack);
-			curIndex =  gosRole.Count - 1;
-		} else {
-		    gosRole [curIndex].hide ();
-			gosRole [curIndex - 1].show (animationBack);
-			curIndex -- ;
-		}
+	private void TurnTo(int index){
+		gosRole [curIndex].hide ();
+		gosRole [index].show (animationBack);
+		curIndex = index;
 		
 		this.back (curIndex);
 
-		// Blocks turns until animationBack runs for the view just shown.
-		isMoving = true;
-	}
-
-	private void TurnRight(){
-		if (isMoving) {
-			return;
-		}
-
-		if (curIndex >= gosRole.Count - 1) {
-			gosRole [curIndex].hide ();
-			gosRole [0].show (animationBack);
-			curIndex = 0;
-		} else {
-			gosRole [curIndex].hide ();
-			gosRole [curIndex + 1].show (animationBack);
-			curIndex ++;
-		}
-		
-		this.back (curIndex);
-
+		// Holds back turns until animationBack runs for the view just shown.
 		isMoving = true;
 	}
 
